A whale ride always lasts exactly one lap of the waypoint loop. On short loops the ride is over almost as soon as it begins. Level designers have no way to make a ride longer without adding more waypoints, and adding waypoints also changes the route the whale swims when nobody is riding. The number of laps a ride lasts should be set per whale from the level, with a default of one so existing whales behave as they do today. A zero or negative setting should still give a ride of one lap.

Today the ride length is fixed by one comparison. StartRide records lastRiddenIndex: the current waypointIndex, or rideWaypoints.Length when the whale is heading for waypoint 0. controlledNavigation advances waypointIndex each time the whale comes within acceptableWaypointDistance of its target. The first time the index equals lastRiddenIndex while Variables.isWhaleRide is set, it calls StopRide. The file's header comment says this directly: the player rides one lap, and the ride stops when the lap returns to its starting index. Nothing lets a level ask for more than that.

The wanted option is a lap count per whale. The level already configures each whale by assigning public fields, as it does with rideWaypoints. A public int field, rideLaps, defaulting to 1 fits that pattern and shows up in the inspector. Because of the default, every existing whale and every existing level setup still ends after one lap.

I also considered making lastRiddenIndex further away, or multiplying the number of steps. The index check works because waypointIndex stays within the loop and lastRiddenIndex marks one point on it. That logic is worth keeping. A separate counter, remainingLaps, fits better. StartRide sets it, and each time the index returns to lastRiddenIndex it goes down by one. StopRide is called only when the counter reaches zero. The existing detection of "back at the start" stays exactly as it is; it just means "a lap is done" rather than "the ride is done".

The start-at-zero case needs checking. There, lastRiddenIndex is rideWaypoints.Length, and the equality check runs before the wrap resets the index to 0. So on every lap the index briefly reaches Length, gets compared, and then wraps. That means the counter drops once per lap for this case too, with no special handling. For the other case, take 5 waypoints, a ride started while heading for 3, and rideLaps of 2. StartRide sets lastRiddenIndex to 3 and remainingLaps to 2. The index runs 4, 0, 1, 2, 3. At 3 the present code calls StopRide. The new code drops remainingLaps to 1 and keeps swimming. It calls StopRide the next time the index reaches 3, after 4, 0, 1, 2 again. With rideLaps left at 1, the first arrival at 3 drops the counter to 0 and stops, the same as today.

For bad values, StartRide clamps with Mathf.Max (1, rideLaps), so 0 or a negative number gives one lap. A ride never ends immediately, and a ride never fails to end. The check uses remainingLaps <= 0 rather than equality, so the counter cannot slip past zero and leave the player stranded. If StartRide is somehow called again mid-ride, the counter resets along with lastRiddenIndex. That matches how the end index is already overwritten today. Awake sets remainingLaps to 0 next to waypointIndex so the whale starts in a clean state. Awake does not touch rideLaps, because assigning it there would override what a level or the inspector set.

Several comments become false and need mending. The header says the player rides "one lap" and that the ride stops "when the lap returns". The summary above the index fields says lastRiddenIndex "ends the current ride". The worked example in controlledNavigation says arriving at 2 "ends the ride". Each should describe laps instead. StopRide itself, the speed values, the camera coroutines and the trigger handling stay as they are.

A test should start a ride on a 5-waypoint loop heading for 3 and simulate arrivals. With rideLaps of 2, StopRide should fire only on the second return to index 3. With rideLaps of 0, it should fire on the first return. A start heading for 0 should count one lap per pass through Length. After the ride, waypointIndex should keep wrapping to 0 as before.

@@ -1,8 +1,9 @@
 /*
  * Swims a humpback whale around a loop of waypoints while the player's detection sphere overlaps
- * it, and lets the player ride one lap. Standing beside it marks the whale area and shows the HUD
- * trigger button. Pressing that button calls StartRide, which seats the player and speeds the
- * whale up. controlledNavigation calls StopRide when the lap returns to its starting index.
+ * it, and lets the player ride a set number of laps (rideLaps, one unless configured). Standing
+ * beside it marks the whale area and shows the HUD trigger button. Pressing that button calls
+ * StartRide, which seats the player and speeds the whale up. controlledNavigation calls StopRide
+ * when the final lap returns to its starting index.
  */
 using UnityEngine;
 
@@ -13,11 +14,17 @@
 	public Transform[] rideWaypoints;
 
 	/// <summary>
-	/// waypointIndex is the waypoint being headed for; lastRiddenIndex is the value that ends the
-	/// current ride.
+	/// Number of full laps a single ride lasts. Values below 1 are treated as 1.
+	/// </summary>
+	public int rideLaps = 1;
+
+	/// <summary>
+	/// waypointIndex is the waypoint being headed for; lastRiddenIndex is the value that completes
+	/// a lap of the current ride; remainingLaps counts the laps still to go before the ride ends.
 	/// </summary>
 	private int waypointIndex;
 	private int lastRiddenIndex;
+	private int remainingLaps;
 
 	private float rideMoveSpeed;
 	private float acceptableWaypointDistance;
@@ -32,6 +39,7 @@
 
 		isActive = false;
 		waypointIndex = 0;
+		remainingLaps = 0;
 		rideMoveSpeed = 4.0f;
 		acceptableWaypointDistance = 10.0f;
 		// Child 1 is the seat the player is attached to, and child 2 is the marker shown while no
@@ -58,14 +66,18 @@
 	{
 		// Reaching a waypoint only advances the index for that step. Example with 5 waypoints and
 		// a ride started heading for 3: the index goes 4, 0, 1, 2, and arriving at 2 makes it 3
-		// again, which ends the ride.
+		// again, which completes one lap. The ride ends when the last of its laps completes.
 		if (Vector3.Distance (NPCTransform.position, rideWaypoints [waypointIndex].position) < acceptableWaypointDistance) {
 			waypointIndex++;
 
-			// A ride stops on returning to the index where it began.
+			// Returning to the index where the ride began completes a lap; the ride stops once
+			// no laps remain.
 			if (Variables.isWhaleRide && waypointIndex.Equals (lastRiddenIndex)) 
 			{
-				StopRide ();
+				remainingLaps--;
+				if (remainingLaps <= 0) {
+					StopRide ();
+				}
 			} 
 
 			// Wraps after the final array entry: with 5 waypoints the path is 0 to 4.
@@ -93,6 +105,8 @@
 		} else {
 			lastRiddenIndex = waypointIndex;
 		}
+		// At least one lap is always ridden, whatever rideLaps is set to.
+		remainingLaps = Mathf.Max (1, rideLaps);
 		playerTransform.parent = NPCTransform.GetChild (1);
 		// Clears the local offset so the player sits exactly on the seat.
 		playerTransform.localPosition = Vector3.zero;
